The icon for the web page export is an empty 16 x 16 canvas, so wherever it is shown the user sees a blank space. It should show a recognisable picture of a web page being exported, at the same size, so the command can be spotted at a glance.

The property webseitenexport returns BlankXaml, a self-closed Canvas element with a width and height of 16 and nothing inside it. That is well-formed XAML, so loading it raises no error. It simply produces an image of the right size with no shapes in it, and any button or menu entry that uses it probably has a gap where its symbol should be. The comment on the constant even states that webseitenexport draws nothing.

The fix belongs in the XAML text itself. The class comment says icons are XAML image definitions drawn through the XAML image cache, so keeping a string with a Canvas root means whoever consumes the property should need no change. Loading a bitmap or a separate XAML file would bring in a resource lookup that a class of constants does not need. I keep the value a compile-time constant, joined from literals, one per shape, so the drawing can be read. The name BlankXaml would be wrong for a real picture, and as the constant is private I can rename it to WebseitenexportXaml without touching the property name.

The picture is a browser window with a coloured title bar and one line of text, plus an arrow leading out at the lower right. Everything has to stay inside the 16 x 16 area, because a Canvas does not clip its children by default. The frame spans 0 to 14 across and 1 to 12 down, and the arrow spans 6 to 16 across and 7 to 16 down, so both fit. The arrow comes last so that it lies on top of the window. All coordinates use a point as decimal separator, as XAML expects regardless of the German texts.

Parsing the present value gives a Canvas of 16 by 16 with no children; the new value gives a Canvas of the same size with four: three rectangles and a path. A test should parse the property, check that size, and require at least one child and no shape reaching beyond the canvas. Both comments that call the icons blank have to change too.

@@ -6,14 +6,21 @@
 {
     /// <summary>
     /// Texts and icons of the HTML export. Icons are XAML image definitions (drawn through the
-    /// XAML image cache); here they are blank placeholders of 16 x 16.
+    /// XAML image cache) on a canvas of 16 x 16.
     /// </summary>
     internal class Resources
     {
         /// <summary>
-        /// Shared by the icon properties, so webseitenexport draws nothing.
+        /// A browser window with title bar and a line of text, and on top of it an arrow leading
+        /// out to the right. All shapes stay within the canvas, which does not clip them.
         /// </summary>
-        private const string BlankXaml = "<Canvas xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" Width=\"16\" Height=\"16\" />";
+        private const string WebseitenexportXaml =
+            "<Canvas xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" Width=\"16\" Height=\"16\">" +
+            "<Rectangle Canvas.Left=\"0\" Canvas.Top=\"1\" Width=\"14\" Height=\"11\" Fill=\"#FFFFFFFF\" Stroke=\"#FF505050\" StrokeThickness=\"1\" />" +
+            "<Rectangle Canvas.Left=\"1\" Canvas.Top=\"2\" Width=\"12\" Height=\"2\" Fill=\"#FF3C78B4\" />" +
+            "<Rectangle Canvas.Left=\"3\" Canvas.Top=\"6\" Width=\"5\" Height=\"1\" Fill=\"#FF909090\" />" +
+            "<Path Fill=\"#FF2E8B2E\" Data=\"M6,10 H11 V7 L16,11.5 L11,16 V13 H6 Z\" />" +
+            "</Canvas>";
 
         /// <summary>
         /// Folder of the design templates below the program, common and user data folders.
@@ -59,6 +66,9 @@
         /// </summary>
         internal static string IndexPageTitle => "Übersicht";
 
-        internal static string webseitenexport => BlankXaml;
+        /// <summary>
+        /// Icon of the web page export.
+        /// </summary>
+        internal static string webseitenexport => WebseitenexportXaml;
     }
 }
